The test for the draw-off profile preview promises to check the daily profile per day type, but its test data gives weekday, Saturday and Sunday the same draw-off hours. It also only looks at the value at 6 o'clock. A preview that drew the weekday profile three times, or swapped Saturday and Sunday, would still pass. Please make the test cover a project whose three day types draw at different hours, and check each day type over the whole day. The case with identical days and all key figure checks should remain.

The method name says that the preview shows the Tagesgaenge je Tagart, but the data cannot prove it. The seeding loop writes the hours 6, 7, 18 and 19 with a share of 0.25 for each Tagtyp 0, 1 and 2, so the three profiles are identical. The check at the end takes the first three series of the diagram and expects 5.0 at index 6 in each of them. That establishes that three series exist with the right value in one hour, but not that each series belongs to its own day type.

A concrete fault shows the gap. Suppose the preview reads only the rows with Tagtyp 0 and draws them three times. With the present data, every one of the first three series has 5.0 at index 6, and the test passes. The same holds if Saturday and Sunday are swapped, because swapping two equal profiles changes nothing. Extra energy at, say, 12 o'clock in a series would also go unnoticed by this check, because it never looks at any hour other than 6.

I want to keep the case with identical days, since it is a legitimate configuration and it is what the test covers today. So I turn the test into a theory with two cases instead of replacing the data. The first case uses 6, 7, 18, 19 for all three day types. The second keeps these hours for the weekday, and uses 8, 9, 19, 20 for Saturday and 9, 10, 17, 18 for Sunday. Three separate `int[]` parameters suit this well, because an attribute argument can hold a one-dimensional array but not a jagged one, and the names `werktag`, `samstag` and `sonntag` make the cases readable.

The hours in the second case are chosen so that the key figures do not move. Each day type still draws in four hours with a quarter each, so each day still sums to 20 kWh, the year to 7300 kWh, and the largest hour is still 5 kWh. Dividing 7300 by 5 gives the 1460 full-load hours that the test already expects. Different shares per day type would have changed the largest hour and forced expected values per case, without saying more about the assignment of profiles to day types.

For the daily profile I check two things per series. First, I collect the hours from 0 to 23 whose value is greater than 1e-9 and compare them with the hours of that day type. Then I expect 5.0 to nine decimals in each of those hours. Comparing the list of hours also gives a useful failure: with the fault described above, the second case expects 8, 9, 19, 20 for Saturday and gets 6, 7, 18, 19. The small threshold keeps rounding noise from counting as a draw-off. The comparison depends on order, so the hours in the cases have to be ascending, which they are.

The check relies on the first three series standing in the order weekday, Saturday, Sunday, and on Tagtyp 0, 1 and 2 meaning the same. The present comment names the days in that order, so this is probably right, but the old data never tested it. If the second case fails with Saturday and Sunday exchanged, the mapping has to be checked first, before anyone touches the expected hours.

Each case opens its own `TestDatenbank` and inserts the same IDs, so the two cases should be independent. That presumes that each instance starts with an empty database and that the profile master data is not kept in memory between them. Both are probably true, but they are worth confirming when the theory runs for the first time.

The fourth series, the circulation, does not depend on the draw-off hours, so its expected value of 0.2 at index 12 stays as it is for both cases. The class summary, however, states 6, 7, 18 and 19 as the only draw-off hours, which would be wrong for the second case. I therefore reword it to say that every day draws in four hours, and that the test case decides which hours these are per day type.

@@ -11,24 +11,31 @@
 
 /// <summary>
 /// Die Vorschau des Zapfprofils, wie das Programm sie öffnet (<see cref="ProjektDatenquelle.ZapfprofilOeffnenWeg"/>, gleich mit Vorschau):
-/// eine Zone mit 10 Personen zu 2 kWh je Tag, gezapft zu je einem Viertel um 6, 7, 18 und 19 Uhr, also 7300 kWh im
-/// Jahr, größte Stunde 5 kWh (1460 Volllaststunden). Die Zirkulation mit 30 m zu 10 W/m läuft nach dem
+/// eine Zone mit 10 Personen zu 2 kWh je Tag, gezapft an jedem Tag in vier Stunden zu je einem Viertel, also 7300 kWh
+/// im Jahr, größte Stunde 5 kWh (1460 Volllaststunden). Welche vier Stunden das sind, gibt der Testfall je Tagart vor:
+/// einmal an allen Tagen dieselben, einmal an Werktag, Samstag und Sonntag verschiedene; die Kennzahlen sind in beiden
+/// Fällen gleich. Die Zirkulation mit 30 m zu 10 W/m läuft nach dem
 /// Brauchwasserblatt 16 h am Tag: 0,3 kW · 16 h · 365 = 1752 kWh, Gesamt 9052 kWh, Anteil 19,4 %. Bei 60 °C
 /// Anzeigetemperatur und 10 °C Kaltwasser sind 20 kWh je Tag 20000 / (1,16 · 50) = 345 l.
 /// </summary>
 [Collection("Datenbank")]
 public class ZapfprofilVorschauGabenTests
 {
-    [Fact]
-    public void Die_Vorschau_zeigt_Zirkulation_mit_Anteil_und_Gesamt_die_Tagesgaenge_je_Tagart_und_die_Kennzahlen()
+    [Theory]
+    [InlineData(new[] { 6, 7, 18, 19 }, new[] { 6, 7, 18, 19 }, new[] { 6, 7, 18, 19 })]
+    [InlineData(new[] { 6, 7, 18, 19 }, new[] { 8, 9, 19, 20 }, new[] { 9, 10, 17, 18 })]
+    public void Die_Vorschau_zeigt_Zirkulation_mit_Anteil_und_Gesamt_die_Tagesgaenge_je_Tagart_und_die_Kennzahlen(
+        int[] werktag, int[] samstag, int[] sonntag)
     {
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Wohnhaus')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Einstellungen\" (\"ID_Projekt\", \"Zirkulation_Laufzeit_h\") VALUES (5, 16)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwTagesgang_STAMM\" (\"ID\", \"Bezeichner\") VALUES (1, 'Wohnen')");
-        foreach (int typ in new[] { 0, 1, 2 })
-            foreach (int stunde in new[] { 6, 7, 18, 19 })
+        // Die Zapfstunden je Tagart, der Index ist der Tagtyp: 0 Werktag, 1 Samstag, 2 Sonntag.
+        int[][] zapfstunden = { werktag, samstag, sonntag };
+        for (int typ = 0; typ < zapfstunden.Length; typ++)
+            foreach (int stunde in zapfstunden[typ])
                 DataRepository.ExecuteNonQuery($"INSERT INTO \"Tab_TwwTagesgangAnteil_STAMM\" (\"ID_Tagesgang\", \"Tagtyp\", \"Stunde\", \"Anteil\") VALUES (1, {typ}, {stunde}, 0.25)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwNutzungsart_STAMM\" (\"ID\", \"Bezeichner\", \"Bezugsart\", \"ID_Tagesgang\", \"Bedarf_2\") VALUES (3, 'Wohnen', 1, 1, 2)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwZone\" (\"ID_Projekt\", \"Bezeichner\", \"ID_Nutzungsart\", \"Bezugsmenge\", \"Niveau\") VALUES (5, 'Haus', 3, 10, 2)");
@@ -63,10 +70,17 @@
             Assert.Equal(345.0, Math.Round(dialog.Instance.Vorschau!(dialog.Instance.Eingabe).Summe!.Kennzahlen.ZapfungLiterJeTag!.Value));
             Assert.Contains(zeilen, z => z.StartsWith(dialog.Instance.Texte.KennzahlVolllast) && z.Contains(N0(1460) + " h/a"));
 
-            // Der Tagesgang: Werktag, Samstag und Sonntag je 5 kWh um 6 Uhr, die Zirkulation 0,3 · 16 / 24 = 0,2 kW.
+            // Der Tagesgang: Werktag, Samstag und Sonntag zapfen genau in ihren eigenen Stunden, je 20 / 4 = 5 kWh,
+            // und in allen übrigen nichts; die Zirkulation 0,3 · 16 / 24 = 0,2 kW.
             var reihen = dialog.FindComponent<DiagrammSvg>().Instance.Modell.Reihen;
             Assert.Equal(4, reihen.Count);
-            Assert.All(reihen.Take(3), r => Assert.Equal(5.0, r.Werte[6], 9));
+            for (int typ = 0; typ < zapfstunden.Length; typ++)
+            {
+                var werte = reihen[typ].Werte;
+                var gezapft = Enumerable.Range(0, 24).Where(h => werte[h] > 1e-9).ToList();
+                Assert.Equal(zapfstunden[typ].ToList(), gezapft);
+                Assert.All(gezapft, h => Assert.Equal(5.0, werte[h], 9));
+            }
             Assert.Equal(0.2, reihen[3].Werte[12], 9);
         }
         finally
